A variant value carries five numbered SKU lists and five numbered multimedia lists, but each can only be reached by its own property name. Code that holds the number as data has to spell out all five names itself, once for each kind and again for assignment. Please let callers read or replace either kind of list by its number, 1 to 5, and find out how many there are so they can loop. Reading one list must not load the others. Any other number should raise ArgumentOutOfRangeException. The existing properties must behave as they do today.

The class holds its SKU and multimedia links as numbered families: CatSku01List through CatSku05List, and the same again for CatMultimidia. The comment above the first family is candid about it: the relation attributes are identical, and only the property and field names tell the lists apart. So the number is the one piece of information that distinguishes them, and it exists only inside identifiers. A caller with an integer in hand cannot use it without translating it into a name first.

That translation is what I want to take over from callers. Suppose some code works on position 3 and needs the SKUs linked there. Today it has to contain its own branch that ends in CatSku03List, with four sister branches for the other numbers. If it also handles multimedia it needs a second set, and if it assigns lists it needs those branches again. Each copy is a chance to pair 4 with the 05 property, and the compiler accepts that mistake because the types match.

The number matters outside this class as well. CatMultimidia keeps a field named _CatArtigoVarianteValorRef04, of this type, so the other side of the relation is numbered too. I infer from the naming that 04 there corresponds to 04 here, though I would check that before relying on it elsewhere. Nothing in my design depends on it: position 4 simply means the property whose name contains 04.

The shape I settle on is a pair of methods for each kind: GetCatSkuList and SetCatSkuList, then GetCatMultimidiaList and SetCatMultimidiaList. Each takes a position and switches on it. A public constant, LinkPositionCount, has the value 5 so that a caller can write a loop without repeating that number. The element types differ between the families, so keeping them apart gives callers typed collections with no cast.

I considered merging the five lists into one combined collection, which would also spare callers the branching. I reject it because it loses the position, and the position is the point of the request. It would also force a decision about a SKU that turns up in two lists, and I have no sound basis here for saying when two loaded entries are the same record. Returning the list that already exists avoids inventing such a rule.

Another option is to replace the five fields with an array and have the properties index into it. That would shrink the class, but it touches every lazy getter and every setter to gain something callers would not notice. The class comment describes a convention where each link is a complete block of field, attribute, getter and setter. A thin layer over those blocks leaves the convention intact and keeps the risk small.

Inside the new methods I go through the properties, never the backing fields. The getters are lazy, so a method that returned _CatSku03List directly could hand back null for a list nobody has read yet. Returning this.CatSku03List gives exactly what a direct property read gives. Because the switch evaluates only the chosen branch, asking for position 3 does not touch the properties for 1, 2, 4 or 5, which is what keeps a single read from loading everything.

The same reasoning applies to assignment. The setter for the fifth SKU list calls base.SetProperty with the literal "CatSku05List", and the class comment says every link follows that pattern. If SetCatSkuList wrote to a field itself, it would bypass that call and whatever the base does with the name, probably change notification. Assigning to the property means SetCatSkuList(5, lista) ends in the same SetProperty call as a direct assignment, with the same name passed along.

Positions start at 1, because the properties start at 01. A zero-based index would be more usual for a collection, but it would make position 3 mean CatSku04List, which is just the kind of slip I am trying to remove. The cost is that a caller looping from 0 is wrong on the first step. The comment on the constant therefore states that positions run from 1 up to its value.

For numbers outside that range I throw ArgumentOutOfRangeException naming the position parameter. With 0 or 6 the switch reaches its default branch, so no property is read or assigned before the exception leaves. Returning null or an empty collection would look like a value with no links, and silently ignoring an assignment would lose data without a sign. This needs the System namespace, so I add that using directive next to the one for SQLite.

Two concrete values show the difference. With position 2, a caller today has to write a branch that reads CatMultimidia02List; afterwards GetCatMultimidiaList(2) returns that property's value, the same instance the property yields once the list is held. With position 6, today's outcome depends on whatever each caller put in its fallback. Afterwards the reading and assigning methods of both kinds all reject it in the same way.

I choose methods over an indexer or extra properties on purpose. This class is serialized and mapped through attributes, and a new public property could plausibly be taken for a column or a serialized member. Methods with a parameter do not invite that, and neither does a constant. A null passed to a Set method goes straight to the property, so I add no separate rule for it; it means whatever assigning null to that property already means.

Some comments have to move with the code. The class summary says every member repeats the link block, which stops being true once there are methods and a constant, so it now speaks of every link. It also explains how to add a link by copying a block, and a sixth numbered list would additionally need a case in the methods and a higher count. One constant serves both kinds because both have five lists today; if only one family grew, it would have to be split.

A test should pin the pairing above all, since a wrong digit in a case compiles cleanly. For each position from 1 to LinkPositionCount I would assign a distinct collection through the Set method and check that the property with that number returns it, then read it back through the Get method, for both kinds. Further cases should check that 0 and 6 throw from all four methods. If the base loading can be observed in a test, one more should confirm that reading a single position triggers only that load.

@@ -5,22 +5,26 @@
  * fill it by passing the field by reference to GetOne2Many or GetOne2One, then returns it. Setters
  * route through the base SetProperty with the property name as a string. The two single references
  * are kept out of serialization by ShouldSerialize methods; none of the ten collections has one.
+ * The collections can also be read or replaced by position, through one Get and one Set method for
+ * each element type.
  */
+using System;
 using SQLite;
 using System.Collections.ObjectModel;
 namespace Beltaro.OmniPOS.Catalog.Business
 {
     /// <summary>
-    /// Every member repeats one block: a backing field, a relation attribute, a lazy getter and a
+    /// Every link repeats one block: a backing field, a relation attribute, a lazy getter and a
     /// SetProperty setter. Single references add a ShouldSerialize method that returns false. A new
-    /// link is added by copying a whole block and changing every name in it.
+    /// link is added by copying a whole block and changing every name in it. A new numbered list
+    /// also needs a case in the matching Get and Set methods and a higher LinkPositionCount.
     /// </summary>
     public class CatArtigoVarianteValor : CatArtigoVarianteValorModel
     {
         /// <summary>
         /// The five CatSku lists carry identical One2Many attributes that name only the element
         /// type. Nothing in the attributes tells them apart; only the property and field names
-        /// differ.
+        /// differ. The number in the name is the position that GetCatSkuList and SetCatSkuList take.
         /// </summary>
         private ObservableCollection<CatSku> _CatSku01List;
         [One2Many(typeof(CatSku))]
@@ -113,6 +117,60 @@
             }
         }
         /// <summary>
+        /// The number of CatSku lists and, equally, of CatMultimidia lists. Positions run from 1 to
+        /// this value, matching the 01 to 05 in the property names.
+        /// </summary>
+        public const int LinkPositionCount = 5;
+        /// <summary>
+        /// Returns the CatSku list at a position from 1 to LinkPositionCount. It reads through the
+        /// property, so only the requested list is loaded.
+        /// </summary>
+        public ObservableCollection<CatSku> GetCatSkuList(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return this.CatSku01List;
+                case 2:
+                    return this.CatSku02List;
+                case 3:
+                    return this.CatSku03List;
+                case 4:
+                    return this.CatSku04List;
+                case 5:
+                    return this.CatSku05List;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+        /// <summary>
+        /// Replaces the CatSku list at a position from 1 to LinkPositionCount. It assigns the
+        /// property, so SetProperty still receives that property's name.
+        /// </summary>
+        public void SetCatSkuList(int position, ObservableCollection<CatSku> value)
+        {
+            switch (position)
+            {
+                case 1:
+                    this.CatSku01List = value;
+                    break;
+                case 2:
+                    this.CatSku02List = value;
+                    break;
+                case 3:
+                    this.CatSku03List = value;
+                    break;
+                case 4:
+                    this.CatSku04List = value;
+                    break;
+                case 5:
+                    this.CatSku05List = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+        /// <summary>
         /// The five CatMultimidia lists follow the CatSku pattern: identical attributes and
         /// separate backing fields. Each getter reads and writes only its own field, so reading one
         /// list does not fill the others.
@@ -205,6 +263,53 @@
             }
         }
         /// <summary>
+        /// Returns the CatMultimidia list at a position, under the same rules as GetCatSkuList.
+        /// </summary>
+        public ObservableCollection<CatMultimidia> GetCatMultimidiaList(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return this.CatMultimidia01List;
+                case 2:
+                    return this.CatMultimidia02List;
+                case 3:
+                    return this.CatMultimidia03List;
+                case 4:
+                    return this.CatMultimidia04List;
+                case 5:
+                    return this.CatMultimidia05List;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+        /// <summary>
+        /// Replaces the CatMultimidia list at a position, under the same rules as SetCatSkuList.
+        /// </summary>
+        public void SetCatMultimidiaList(int position, ObservableCollection<CatMultimidia> value)
+        {
+            switch (position)
+            {
+                case 1:
+                    this.CatMultimidia01List = value;
+                    break;
+                case 2:
+                    this.CatMultimidia02List = value;
+                    break;
+                case 3:
+                    this.CatMultimidia03List = value;
+                    break;
+                case 4:
+                    this.CatMultimidia04List = value;
+                    break;
+                case 5:
+                    this.CatMultimidia05List = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+        /// <summary>
         /// A single reference keyed by ID_ARTIGO and read through GetOne2One. The second argument
         /// to that call is null here, as it is in every reference getter in these classes.
         /// </summary>
